The number of background workers that decode a large column is fixed by the processor count and the global CPU cap. Code that creates a reader has no say in it. A caller that already loads columns side by side cannot keep a big column on its own thread, and a caller loading one huge column cannot ask for more workers.

Let whoever creates a reader state an upper limit on workers. Zero means no background work at all. The limit must never exceed the available or capped processors, and negative values should be rejected. Readers created without a limit must behave as today.

The reader decides by itself how much parallelism a column gets. Once a column has more than `ROW_CUTOFF` rows, `SetupChildTasks` runs, and the worker count comes out as one, two or three depending on the processor count, after `InMemoryDatabase.maxCpus` has capped that count. The only inputs are the machine and a process-wide setting. Nothing on the reader itself lets the code that creates it influence the result.

That hurts in both directions. If a caller already spreads several columns over its own threads, each large column still brings in at least one more worker, because the lowest tier is one. In the other direction, a single very large column on a machine with many cores stops at three workers. Lowering `maxCpus` is no remedy for the first case: it applies to the whole process, and even a cap of 1 still lands in the `processorCount <= 4` tier and gives one worker. Raising `ROW_CUTOFF` would force inline decoding, but it is a public static that `ParallelWriter` also compares against, so that would shift the writer's behaviour as well.

The setting therefore belongs to the reader instance. I take it in the constructor rather than as an extra argument to `read`, because the count describes how this reader works, not what is being read. `ColumnReader` calls `new ParallelReader().read(columnData, reader)`, and declaring any constructor with a parameter takes away the implicit parameterless one. So I have to declare the parameterless constructor explicitly, and it selects the automatic choice. That call then compiles and takes the same tiers as before.

I treat the requested number as a ceiling and not as an order. Decoding packed rows is probably almost pure CPU work, so more workers than processors would only compete with each other. `maxCpus` is also a promise made for the whole process, and one reader should not be able to break it. Taking the smaller of the request and the already capped `processorCount` covers both limits with one expression, placed right after the existing cap.

With six processors and no global cap, the automatic choice is two workers today and remains two for a reader created without a count. A reader created with 4 gets `Math.Min(4, 6)`, which is four. If `maxCpus` is 2 on that same machine, a request for 8 yields two workers, while the automatic path still yields one, since 2 falls in the lowest tier. An explicit request can therefore go above the automatic tier, but never above the cap.

Zero needs a different route. A bounded queue cannot sensibly be created for zero workers, and the countdown has nothing to count, so passing zero into `SetupChildTasks` is wrong. The loop already has the right behaviour for small columns: it calls `item.process()` on the calling thread as soon as a chunk is read. Zero workers should simply take that branch. A column of 1,000,000 rows goes to the queue today; with a count of zero every chunk is decoded inline. `workItems` then stays unset, which is already what happens for small columns.

The test `rows > ROW_CUTOFF` appears three times in `read`: to set up the tasks, to choose between queueing and inline decoding, and to finish the queue at the end. All three must agree, because adding to a queue that was never created, or completing one, would fail. Rather than repeat a longer condition three times, I evaluate it once into a local and use that everywhere. This also means that a change to the mutable static in the middle of a read can no longer make the three places disagree.

The row threshold itself stays as it is. A reader asked for four workers still decodes a column of 5000 rows inline and only brings in workers from 5001, with the default cutoff. Starting tasks for a tiny column costs more than it gains, and the request is a limit, so using fewer workers is consistent with it. A negative count has no meaning, and I reserve -1 internally for the automatic choice, so the constructor throws `ArgumentOutOfRangeException` for anything below zero instead of silently reading -1 as automatic.

One thing still has to be checked. More workers means more chunks in flight, and each one holds a buffer from the reader until its item hands it back. If the buffer supply is a fixed pool, `getBuffer` probably waits for a returned buffer, and extra workers then bring less than hoped. If it allocates on demand, memory use rises with the count. The documentation comment calls the number a limit, which leaves room for either.

A test should load the same packed column with the automatic choice, with zero and with an explicit count such as 2, and require identical values in every row, including the last one. It should use a row count just above the cutoff and one large enough to span several chunks. With zero, `workItems` should still be null after the read, which shows that no queue was created. A count of -1 must throw at construction.

@@ -3,8 +3,9 @@
  * array set on the column. The stream is read in chunks sized so each one starts on a whole word
  * and a whole row, which lets each chunk become an independent ReaderWorkItem that decodes its own
  * row range. Above ROW_CUTOFF rows, items go through a bounded queue to a few tasks plus the
- * calling thread. Otherwise each item is decoded inline as soon as it is read. Only the calling
- * thread touches the reader stream.
+ * calling thread, unless the reader was created with a worker count of zero. In all other cases
+ * each item is decoded inline as soon as it is read. Only the calling thread touches the reader
+ * stream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,38 @@
 
     private int MaxThreads = 3;
 
+    private const int AUTO_WORKERS = -1; // derive the worker count from the processor count
+
+    private readonly int requestedWorkers;
+
     /// <summary>
-    /// Worker count is one, two or three depending on the processor count, which is first capped by
-    /// InMemoryDatabase.maxCpus when that is positive; for example, 6 processors give two workers.
+    /// Creates a reader that picks its worker count from the processor count.
+    /// </summary>
+    public ParallelReader()
+    {
+        requestedWorkers = AUTO_WORKERS;
+    }
+
+    /// <summary>
+    /// Creates a reader that decodes with at most the given number of worker tasks in addition to
+    /// the calling thread. Zero decodes every chunk on the calling thread, whatever the row count.
+    /// The count is a limit: it is lowered to the processor count, which is itself capped by
+    /// InMemoryDatabase.maxCpus when that is positive, and columns of ROW_CUTOFF rows or fewer
+    /// use no workers in any case.
+    /// </summary>
+    public ParallelReader(int workers)
+    {
+        if (workers < 0)
+            throw new ArgumentOutOfRangeException(nameof(workers), "Worker count must not be negative.");
+
+        requestedWorkers = workers;
+    }
+
+    /// <summary>
+    /// The processor count is first capped by InMemoryDatabase.maxCpus when that is positive. A
+    /// requested worker count is then limited to it. Without a request the worker count is one, two
+    /// or three depending on the processor count; for example, 6 processors give two workers. Must
+    /// not be called when zero workers were requested.
     /// </summary>
     private void SetupChildTasks()
     {
@@ -32,7 +62,9 @@
         if (InMemoryDatabase.maxCpus > 0 && processorCount > InMemoryDatabase.maxCpus)
             processorCount = InMemoryDatabase.maxCpus;
 
-        if (processorCount <= 4)
+        if (requestedWorkers != AUTO_WORKERS)
+            MaxThreads = Math.Min(requestedWorkers, processorCount);
+        else if (processorCount <= 4)
             MaxThreads = 1;
         else if (processorCount < 8)
             MaxThreads = 2;
@@ -90,7 +122,10 @@
         else
             bytes_left = 31L + no_bits * (rows + 1L) >> 5 << 2;
 
-        if (rows > ROW_CUTOFF)
+        // Decided once, so that setting up the queue, filling it and completing it always agree.
+        var useWorkers = rows > ROW_CUTOFF && requestedWorkers != 0;
+
+        if (useWorkers)
             SetupChildTasks();
 
         var bitpack = new BitPack(valueCount, rows);
@@ -179,13 +214,13 @@
             // Each item gets its own buffer from reader.getBuffer, and the item hands that buffer
             // back through the reader's byte buffer queue when it finishes.
             var item = new ReaderWorkItem(rowStart, rowEnd, no_bits, temp_buffer, column, reader.getByteBuffers());
-            if (rows > ROW_CUTOFF)
+            if (useWorkers)
                 workItems.Add(item);
             else
                 item.process();
         }
 
-        if (rows > ROW_CUTOFF)
+        if (useWorkers)
         {
             // The calling thread also drains the queue, then blocks until every worker has
             // signalled.
